Converting a name to its WebDAV form and back does not always return the same name. If a name already contains text that looks like one of our own escapes, such as "_x0041_", it is written out untouched and then decoded to "A". Callers have no way to ask for a form that survives the trip.

Let a caller of ToWebDavName request, through a second boolean argument, output that FromWebDavName turns back into exactly the name given. Existing one-argument calls must produce the same text as today, since servers may depend on it, and decoding must not change.

ToWebDavName and FromWebDavName are meant to be a pair, but the pair has a hole. ToWebDavName escapes a character only when IsValidNameChar rejects it or when it lies above byte.MaxValue. An underscore is a legal name character in every position, so it is never escaped. Yet the underscore is also the character that opens an escape, and FromWebDavName has no means of telling an underscore the encoder wrote as a marker from one that was simply part of the name.

The simplest failing input is a name that is literally "_x0041_". Under the present conditions every character in it passes, so the encoded form is "_x0041_" again. FromWebDavName then finds an underscore, a lower case x, four hex digits and a closing underscore, and reads the whole thing as character 0x41. The caller put in seven characters and gets back "A". Nothing throws, so the name is just quietly different.

This matters because names really do pass through both directions. The entry listing code writes column field names as element names through ToWebDavName, and ProtocolUtil recovers an object name by passing a reader's LocalName to FromWebDavName. A field name of this shape is unusual, but it is a legitimate string, and a wrong name is probably harder to trace than an error would be.

The natural remedy is to escape the offending underscore itself. 0x5f is the underscore, so "_x0041_" becomes "_x005f_x0041_". The decoder already understands that: it turns the first seven characters into an underscore and meets "x0041_" next, which does not begin with an underscore and so is copied as plain text. The result is "_x0041_", which is what went in. FromWebDavName therefore needs no new rule, only the encoder does.

I don't want to make this the behaviour of the existing call. The encoded name ends up as an element name sent to a server, and the server probably matches it against its own encoding of the same field. Changing what the one-argument form emits could break that match for the very names I am trying to help. So the one-argument method keeps its results by delegating with false, and a second overload takes a roundTrip flag that a caller sets when both ends of the conversion are ours.

The obvious test for the encoder would be the decoder's own seven-character pattern, applied to the source name. That is not enough. Take "a_x0041 b", where a space rather than an underscore follows the digits. The source contains no complete escape, but the space is written as "_x0020_", and its leading underscore closes the pattern. Today the output is "a_x0041_x0020_b", which decodes to "aAx0020_b", damaging both the literal text and the space after it.

One way to cover this is to look ahead and work out whether the character after the digits is an underscore or is about to be escaped. That is exact, but it repeats the encoding decision for a different position and is easy to get subtly wrong. I prefer the simpler rule: in a round trip, escape any underscore followed by a lower case x and four hex digits, whatever comes next. With it, "a_x0041 b" becomes "a_x005f_x0041_x0020_b" and decodes to the original.

The price of the simpler rule is an occasional unneeded escape. "_x0041" at the very end of a name could not be misread, since there is no closing underscore, but it is still written as "_x005f_x0041". That is longer than necessary and decodes correctly all the same. Escaping every underscore would also be safe, but it would make ordinary names such as "a_b" ugly for no benefit, so I keep the rule limited to text that resembles an escape.

I am also satisfied that no other accident can occur. For a literal underscore to be misread, the next output character must be x, and an escaped character always begins with an underscore, so that x has to come from the name itself. The same holds for the four digits. Only the closing underscore can come from somewhere else, and the rule doesn't depend on it. A name that already holds "_x005f_x0041_" gets both of its opening underscores escaped and comes back intact.

The first six characters of an escape now matter to both methods, so I put that check in one private helper, StartsEscape, and let FromWebDavName use it together with its own test for the closing underscore. The helper requires index + 5 to be inside the string, and the decoder still requires i + 6 to be inside it before reading that position. Together they accept exactly the sequences the decoder accepts now, including hex digits of either case and only a lower case x.

Both encoding conditions need the extra clause, because the first character is handled separately from the rest. An underscore is valid at the start of a name, so leaving out the first site would miss "_x0041_" while catching "a_x0041_". Null still passes through as null in either overload, which means the round trip promise applies only to non-null names, as FromWebDavName throws on null. The summary at the top of the file should mention the limitation and the option too.

Tests should pin the unchanged side first: the one-argument call still gives "_x0041_" for "_x0041_" and "a_x0020_b" for "a b", and passing false agrees with it. With true, "_x0041_" should give "_x005f_x0041_" and decode to itself. Further round trips worth having are "a_x0041 b", "_x0041" at the end of the string, an already encoded "_x005f_x0041_", a name with an upper case X, and one with a letter above 0xFF. A plain "a_b" should stay "a_b" in both modes.

@@ -3,7 +3,9 @@
  * UnEscapeXML are a pair that write control characters (except tab) and the backslash as a
  * backslash followed by two hex digits. ToWebDavName and FromWebDavName are a pair that write
  * characters not allowed in an XML name, and any character above 0xFF, as "_x" plus four hex
- * digits plus "_"; IsValidNameChar decides which characters are allowed. ToBoolean, ToUInt32 and
+ * digits plus "_"; IsValidNameChar decides which characters are allowed. A name that already
+ * contains text of that form is only sure to come back unchanged when ToWebDavName is asked for a
+ * round trip; StartsEscape recognises such text for both methods. ToBoolean, ToUInt32 and
  * ToDateTime parse attribute text, and EncodeString replaces markup characters with entity
  * references. No method keeps state, so they can be called in any order.
  */
@@ -205,7 +207,27 @@
     /// </summary>
     /// <param name="xmlValue">The value to convert.</param>
     /// <returns>The converted value.</returns>
+    /// <remarks>
+    /// Text in the value that already looks like an escape, such as "_x0041_", is written as it is
+    /// and is therefore decoded by <see cref="FromWebDavName"/>. Use the overload with the
+    /// roundTrip parameter where the original value has to be recovered.
+    /// </remarks>
     public static string ToWebDavName(string xmlValue)
+    {
+      return ToWebDavName(xmlValue, false);
+    }
+
+    /// <summary>
+    /// Convert an XML value to a WebDAV value, optionally in a form that can always be reversed.
+    /// </summary>
+    /// <param name="xmlValue">The value to convert.</param>
+    /// <param name="roundTrip">
+    /// True to also escape each underscore that starts text looking like an escape, so that
+    /// <see cref="FromWebDavName"/> returns exactly the given value for any value but null. False
+    /// to leave such text as it is.
+    /// </param>
+    /// <returns>The converted value.</returns>
+    public static string ToWebDavName(string xmlValue, bool roundTrip)
     {
       // Null passes through as null here, whereas FromWebDavName throws on null.
       if (null == xmlValue)
@@ -228,7 +250,10 @@
       // at the front is escaped: "1abc" becomes "_x0031_abc". Any character above 0xFF is escaped
       // even when it is a valid letter, so 'ā' (0x101) becomes "_x0101_". The x4 format writes
       // four lowercase hex digits.
-      if (!IsValidNameChar(xmlValue[start], true) || xmlValue[start] > byte.MaxValue)
+      // In a round trip an underscore is escaped too when it starts text that looks like an
+      // escape, so "_x0041_" becomes "_x005f_x0041_".
+      if (!IsValidNameChar(xmlValue[start], true) || xmlValue[start] > byte.MaxValue
+          || roundTrip && StartsEscape(xmlValue, start))
       {
         resultStr.AppendFormat(CultureInfo.InvariantCulture, "_x{0:x4}_", (int)xmlValue[start]);
       }
@@ -244,7 +269,11 @@
       {
         // For inner positions digits, '.', '-' and combining marks are kept. A space becomes
         // "_x0020_", so "a b" becomes "a_x0020_b".
-        if (!IsValidNameChar(xmlValue[start], false) || xmlValue[start] > byte.MaxValue)
+        // The round trip check does not ask for a closing underscore in the source, because an
+        // escaped character can supply it: in "a_x0041 b" the space is written as "_x0020_",
+        // which would complete "_x0041_".
+        if (!IsValidNameChar(xmlValue[start], false) || xmlValue[start] > byte.MaxValue
+            || roundTrip && StartsEscape(xmlValue, start))
         {
           resultStr.AppendFormat(CultureInfo.InvariantCulture, "_x{0:x4}_", (int)xmlValue[start]);
         }
@@ -276,13 +305,8 @@
         // An escape needs seven characters: '_', a lower case 'x', four hex digits and a closing
         // '_'. The check i + 6 < rawValue.Length makes sure the closing underscore exists. Any
         // underscore that does not start such a sequence is copied as it is.
-        if (rawValue[i] == '_' && i + 6 < rawValue.Length
-            && rawValue[i + 1] == 'x'
-            && rawValue[i + 6] == '_'
-            && Uri.IsHexDigit(rawValue[i + 2])
-            && Uri.IsHexDigit(rawValue[i + 3])
-            && Uri.IsHexDigit(rawValue[i + 4])
-            && Uri.IsHexDigit(rawValue[i + 5]))
+        // StartsEscape covers the first six characters.
+        if (StartsEscape(rawValue, i) && i + 6 < rawValue.Length && rawValue[i + 6] == '_')
         {
           // uri hex digit,
           string part = rawValue[i + 2].ToString() +
@@ -304,6 +328,26 @@
         resultStr.Append(rawValue[i]);
       }
       return resultStr.ToString();
+    }
+
+    /// <summary>
+    /// Tell whether the text at a position looks like the start of a WebDAV name escape.
+    /// </summary>
+    /// <remarks>
+    /// Only the underscore, the lower case 'x' and the four hex digits are checked. Whether a
+    /// closing underscore follows is left to the caller.
+    /// </remarks>
+    /// <param name="value">The text to look at.</param>
+    /// <param name="index">The position of the possible opening underscore.</param>
+    /// <returns>True if the six characters from the position on have the form of an escape.</returns>
+    private static bool StartsEscape(string value, int index)
+    {
+      return value[index] == '_' && index + 5 < value.Length
+          && value[index + 1] == 'x'
+          && Uri.IsHexDigit(value[index + 2])
+          && Uri.IsHexDigit(value[index + 3])
+          && Uri.IsHexDigit(value[index + 4])
+          && Uri.IsHexDigit(value[index + 5]);
     }
 
     /// <summary>
